Every assignment to Model in the edit forms merges the record into the unit of work, even when that same record is already held there. On forms that read their record again while open, this repeats work for nothing. A record already held in the current unit of work should be accepted without that cost. Bindings must still be notified, and all other assignments must behave as today.

The Model setter has one shortcut today: when value is null and the held record still has Id 0, the held record stays. Everything else goes through _context.Merge(value), including the very object that _model already refers to. ReloadAndFill assigns whatever Client.GetById returns. If the DAO and the view model share one unit of work, which is probably the case, a second read of the same Id most likely returns the instance already held. The merge then has nothing to bring in, yet it probably still costs a lookup and perhaps a walk over the record's fields. Some edit view models override ReloadAndFill, so the setter is the one point through which their assignments to Model pass as well.

Comparing value with _model alone is not enough. If _context has been replaced since the record was taken, the same object does have to be merged into the new unit of work. So I remember in _modelContext which context the held record came out of, and skip the merge only when both the record and the context are the same objects. A second condition concerns new records: one that comes out of Merge with Id 0 may be stored later, and I do not want to assume how it is tracked by then. For such a record _modelContext stays null and the next assignment merges as it does now.

Take a record with Id 42 that has been merged once and is assigned again in the same context. Today Merge runs a second time; with the new lines TakeModel returns _model at once and OnPropertyChanged still fires. Take a new record with Id 0 that is assigned, given Id 7 on saving, and assigned again: Merge runs both times, before and after. A null value over a record with Id 0 keeps that record, and a null over Id 42 still goes to Merge, because _model is not null and the reference comparison fails.

I could have skipped the whole setter body for the same instance, but a form may assign Model to itself to refresh its bindings, so the notification stays unconditional. Moving the check into ReloadAndFill would miss the overrides. The decision goes into a private method beside ReloadAndFill, which keeps the setter short, and _modelContext is written only after Merge has returned, so an exception there leaves both fields as they were.

One point still has to be checked: whether Merge, given a record it already tracks, also pulls in related objects attached to that record from elsewhere. If a form relies on that, the shortcut is wrong for it. A test should count Merge calls for the same instance in the same context, for the same instance after the context changes, and for a record first taken with Id 0, and should expect a property notification in each case.

@@ -18,6 +18,10 @@
         protected TView _view;
         protected ExecuteType _executeType;
         private T _model;
+
+        // The unit of work the held record was merged into; null while there is no record or it
+        // had no Id yet when it was merged.
+        private Object _modelContext;
 
         protected AbstractEditViewModel(ExecuteType executeType, T item, TView view)
         {
@@ -43,9 +47,7 @@
             get { return _model; }
             protected set
             {
-                // A record read again in another unit of work stays this view model's own; one not
-                // stored yet, which no read by its Id finds, stays as it is.
-                _model = value == null && _model != null && _model.Id == 0 ? _model : _context.Merge(value);
+                _model = TakeModel(value);
                 OnPropertyChanged();
             }
         }
@@ -97,6 +99,25 @@
         protected virtual void ReloadAndFill(T item)
         {
             Model = Client.GetById(item.Id);
+        }
+
+        /// <summary>
+        /// The record to hold when the given one is assigned. A record read again in another unit
+        /// of work stays this view model's own; one not stored yet, which no read by its Id finds,
+        /// stays as it is.
+        /// </summary>
+        private T TakeModel(T value)
+        {
+            if (value == null && _model != null && _model.Id == 0)
+                return _model;
+
+            // The held record already belongs to this unit of work: there is nothing to merge.
+            if (_modelContext != null && ReferenceEquals(value, _model) && ReferenceEquals(_modelContext, _context))
+                return _model;
+
+            T merged = _context.Merge(value);
+            _modelContext = merged != null && merged.Id != 0 ? _context : null;
+            return merged;
         }
 
         /// <summary>
